The blocking-escalation checks for an employee, a prestación and a certification stop at the first hit. When an employee has several records held up by escalations, a user learns of one, gets it resolved, and only then discovers the next. Callers should also be able to obtain all the blocking escalations for each of those three subjects in one request, in the order the checks search today, with an empty result when there are none and no repeated entries for the same reference. The existing checks must keep returning exactly what they return now, without doing extra lookups.

The three public checks answer a yes-or-no question with a sample. TieneProcesoEscalamientoEmpleado looks up the employee, then each vinculación, each detail, each absence and each teaching record, and after every lookup it runs "if (existe != null) return existe". The caller gets one EscalamientoExiste_M or null. Nothing in the result says whether the search ended because that was the only blocking escalation or merely because it was the first one met.

That is enough to refuse an operation, but poor for telling someone what to clear. Take employee 15 with vinculaciones 200 and 201, both in a blocking state and nothing else blocked. Today the lookup for 15 gives null, the lookup for 200 gives a hit, and the method returns it. Number 201 is never consulted. The user settles 200, tries again, and is stopped by 201. Each round reveals one more obstacle.

The prestación and certification checks add a layer to the same behaviour. Each evaluates its own reference first and returns on a hit, and only otherwise selects the linked employee and hands over to the employee check. If prestación 90 is itself blocked and is linked to employee 15 above, the caller hears only about 90. The two vinculaciones stay hidden behind it, although they would block the same prestación as soon as 90 is cleared.

I want the complete answer beside the short one, not instead of it. Changing the return type of the present methods would break whoever calls them, and those callers probably only need to know that something blocks. So the three existing signatures stay, and each gets a companion that returns a List of EscalamientoExiste_M. An empty list means that nothing blocks, which spares the new callers a null test.

The obvious danger is having two copies of the walk. The order of the record types, the choice of EnumTipoOrigenEscalamiento for each, and the order of values inside each array all matter, and a second copy would drift the first time a record type is added. I therefore want one traversal per subject that both forms consume, with the difference between "first" and "all" living only at the point of consumption.

A C# iterator fits this well. The body of the employee check moves into a private method returning IEnumerable, and each early return becomes a yield return. The existing check takes FirstOrDefault of it and the new one takes ToList. The file already relies on Linq, so no new import is needed. The body barely changes shape, which makes it easy to compare with the current logic.

Laziness is what keeps the existing check honest. FirstOrDefault asks for one element and then stops, so the code after the first yield return does not run. For employee 15 the short check still looks up 15, loads the vinculaciones, looks up 200 and ends there, with no query for 201, for details or for absences. Collecting everything into a list and taking its head would give the same value but would make every simple check pay for the full walk, and I reject it for that reason.

The null contract also survives. EscalamientoExiste_M is compared with null and returned as null in the present code, so it is a reference type and FirstOrDefault on an empty sequence gives null, as the closing return does now. Exceptions from the database layer still surface during the call, because both FirstOrDefault and ToList consume the sequence before the public method returns. The lazy sequence itself stays private, so nobody can hold on to it and run queries at some later time.

Listing everything raises one problem that the first-hit version never shows: repetition. Teaching records are looked up by NUMVINCULACION alone, so two teaching records of vinculación 200 produce the same lookup twice. Today that is at most a wasted query after a miss. In a list it would put the same escalation in twice. I therefore reduce the teaching records to their distinct numbers before evaluating them. The short check cannot give a different answer because of it, since a repeated lookup only asks again what has just come back null.

I do not apply the same treatment to the other record types. Vinculaciones are identified by their own number, details by number plus VINCULACIONDET, and absences by number plus SECUENCIAAUSENCIA, so those keys are probably unique within one employee. A vinculación and a teaching record with the same number are not duplicates either: they are evaluated under different origin types and can each have an escalation of their own. Both belong in the list.

For the prestación, the traversal yields its own hit if there is one and then continues to the linked employee in every case, yielding whatever the employee traversal yields. The short check stops before the employee is even selected when 90 itself is blocked, exactly as now. The full list for prestación 90 has three entries: 90, then 200, then 201. When no employee is linked, the list holds the prestación's own entry or nothing.

The certification follows the same pattern, with one detail I want to keep visible. Its own reference uses the states from ESTBLOQCERT, while the employee part uses ESTBLOQPRES because the employee traversal loads its own states. The new list inherits that mix deliberately: it has to agree with the check about what blocks, otherwise the check could return something that the list omits. The comment that explains this names the employee check as the place where the states are loaded, so it has to point at the traversal instead.

There are limits to state plainly. EvaluarEscalamiento returns a single result per reference, so the list has at most one entry per reference; if two blocking escalations existed for the same one, only the one the lookup picks would appear. I think that is the right granularity for showing what is held up. The full list also costs one lookup per record of the employee, so it suits a screen that explains a refusal better than a check repeated across many rows.

A test should pin the agreement between the two forms: for every arrangement, the short check equals the first element of the list, or null when the list is empty. Beyond that I would cover employee 15 with 200 and 201 both blocked, expecting two entries in that order; two teaching records sharing 200, expecting one entry for that origin; and blocked prestación 90 with its employee also blocked, expecting 90 first. A last case should count lookups and confirm that the short check still stops at its first hit.

@@ -187,41 +187,60 @@
         }
 
         /// <summary>
+        /// Returns the first escalation in a blocking state found among the employee's records, or
+        /// null. The search stops at that first hit.
+        /// </summary>
+        public EscalamientoExiste_M TieneProcesoEscalamientoEmpleado(decimal codEmpleado)
+        {
+            return RecorrerEscalamientosEmpleado(codEmpleado).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all the escalations in a blocking state found among the employee's records, at
+        /// most one per reference, or an empty list. Every record is looked up.
+        /// </summary>
+        public List<EscalamientoExiste_M> ListarProcesosEscalamientoEmpleado(decimal codEmpleado)
+        {
+            return RecorrerEscalamientosEmpleado(codEmpleado).ToList();
+        }
+
+        /// <summary>
         /// Walks the employee's records in a fixed order (the employee, each vinculación, each
-        /// detail, each absence, each teaching record) and returns the first escalation found in a
-        /// blocking state, or null. Null lists count as empty. Array order matters: a detail is
-        /// looked up as [NUMVINCULACION, VINCULACIONDET].
-        /// </summary>
-        public EscalamientoExiste_M TieneProcesoEscalamientoEmpleado(decimal codEmpleado)
+        /// detail, each absence, each teaching record) and yields each escalation found in a
+        /// blocking state. Lookups run only as the caller advances. Null lists count as empty.
+        /// Array order matters: a detail is looked up as [NUMVINCULACION, VINCULACIONDET].
+        /// </summary>
+        private IEnumerable<EscalamientoExiste_M> RecorrerEscalamientosEmpleado(decimal codEmpleado)
         {
             string[] estados = ObtenerEstadosBloqueo("ESTBLOQPRES");
             EscalamientoExiste_M existe = EvaluarEscalamiento(new decimal[] { codEmpleado }, EnumTipoOrigenEscalamiento.Certificacion_Laboral_Empleado, estados);
-            if (existe != null) return existe;
+            if (existe != null) yield return existe;
             List<Vinculacion_MESC> listaVinculaciones = _escalamientoBD.ObtenerVinculacionesEmpleado(codEmpleado);
             foreach (Vinculacion_MESC vinculation in listaVinculaciones ?? new List<Vinculacion_MESC>())
             {
                 existe = EvaluarEscalamiento(new decimal[] { vinculation.NUMVINCULACION }, EnumTipoOrigenEscalamiento.Certificacion_Laboral_Vinculacion, estados);
-                if (existe != null) return existe;
+                if (existe != null) yield return existe;
             }
             List<VinculacionDet_MESC> listaVinculacionDet = _escalamientoBD.ObtenerVinculacionesDetalleEmpleado(codEmpleado);
             foreach (VinculacionDet_MESC vinculationDet in listaVinculacionDet ?? new List<VinculacionDet_MESC>())
             {
                 existe = EvaluarEscalamiento(new decimal[] { vinculationDet.NUMVINCULACION, vinculationDet.VINCULACIONDET }, EnumTipoOrigenEscalamiento.Certificacion_Laboral_VinculacionDetalle, estados);
-                if (existe != null) return existe;
+                if (existe != null) yield return existe;
             }
             List<Ausencia_MESC> listaAusencia = _escalamientoBD.ObtenerAusenciasEmpleado(codEmpleado);
             foreach (Ausencia_MESC ausencia in listaAusencia ?? new List<Ausencia_MESC>())
             {
                 existe = EvaluarEscalamiento(new decimal[] { ausencia.NUMVINCULACION, ausencia.SECUENCIAAUSENCIA }, EnumTipoOrigenEscalamiento.Certificacion_Laboral_Ausencia, estados);
-                if (existe != null) return existe;
+                if (existe != null) yield return existe;
             }
             List<Docente_MESC> listaDocente = _escalamientoBD.ObtenerDocenteEmpleado(codEmpleado);
-            foreach (Docente_MESC docente in listaDocente ?? new List<Docente_MESC>())
-            {
-                existe = EvaluarEscalamiento(new decimal[] { docente.NUMVINCULACION }, EnumTipoOrigenEscalamiento.Certificacion_Laboral_DatosDocentes, estados);
-                if (existe != null) return existe;
-            }
-            return null;
+            // Teaching records of the same vinculación share one reference, so each number is
+            // looked up only once and cannot be yielded twice.
+            foreach (decimal numVinculacion in (listaDocente ?? new List<Docente_MESC>()).Select(d => d.NUMVINCULACION).Distinct())
+            {
+                existe = EvaluarEscalamiento(new decimal[] { numVinculacion }, EnumTipoOrigenEscalamiento.Certificacion_Laboral_DatosDocentes, estados);
+                if (existe != null) yield return existe;
+            }
         }
 
         /// <summary>
@@ -230,31 +249,63 @@
         /// </summary>
         public EscalamientoExiste_M TieneProcesoEscalamientoPrestacion(decimal codPrestacion)
         {
+            return RecorrerEscalamientosPrestacion(codPrestacion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all the blocking escalations of the prestación and of its linked employee, the
+        /// prestación's own first, or an empty list.
+        /// </summary>
+        public List<EscalamientoExiste_M> ListarProcesosEscalamientoPrestacion(decimal codPrestacion)
+        {
+            return RecorrerEscalamientosPrestacion(codPrestacion).ToList();
+        }
+
+        private IEnumerable<EscalamientoExiste_M> RecorrerEscalamientosPrestacion(decimal codPrestacion)
+        {
             string[] estados = ObtenerEstadosBloqueo("ESTBLOQPRES");
             EscalamientoExiste_M existe = EvaluarEscalamiento(new decimal[] { codPrestacion }, EnumTipoOrigenEscalamiento.Prestaciones, estados);
-            if (existe != null) return existe;
+            if (existe != null) yield return existe;
             decimal? codEmpleado = _escalamientoBD.SeleccionarEmpleadoPrestacion(codPrestacion);
             if (codEmpleado != null)
             {
-                return TieneProcesoEscalamientoEmpleado(codEmpleado.Value);
-            }
-            return null;
-        }
-        /// <summary>
-        /// ESTBLOQCERT applies only to the certification's own reference; the employee fallback
-        /// uses ESTBLOQPRES, because TieneProcesoEscalamientoEmpleado loads its own states.
+                foreach (EscalamientoExiste_M existeEmpleado in RecorrerEscalamientosEmpleado(codEmpleado.Value))
+                    yield return existeEmpleado;
+            }
+        }
+        /// <summary>
+        /// Returns the certification's own blocking escalation or, failing that, the first one of
+        /// its linked employee, or null.
         /// </summary>
         public EscalamientoExiste_M TieneProcesoEscalamientoCertificacion(decimal codCertificacion)
+        {
+            return RecorrerEscalamientosCertificacion(codCertificacion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all the blocking escalations of the certification and of its linked employee,
+        /// the certification's own first, or an empty list.
+        /// </summary>
+        public List<EscalamientoExiste_M> ListarProcesosEscalamientoCertificacion(decimal codCertificacion)
+        {
+            return RecorrerEscalamientosCertificacion(codCertificacion).ToList();
+        }
+
+        /// <summary>
+        /// ESTBLOQCERT applies only to the certification's own reference; the employee part uses
+        /// ESTBLOQPRES, because RecorrerEscalamientosEmpleado loads its own states.
+        /// </summary>
+        private IEnumerable<EscalamientoExiste_M> RecorrerEscalamientosCertificacion(decimal codCertificacion)
         {
             string[] estados = ObtenerEstadosBloqueo("ESTBLOQCERT");
             EscalamientoExiste_M existe = EvaluarEscalamiento(new decimal[] { codCertificacion }, EnumTipoOrigenEscalamiento.Certificacion_Ordenes_Pago, estados);
-            if (existe != null) return existe;
+            if (existe != null) yield return existe;
             decimal? codEmpleado = this._escalamientoBD.SeleccionarEmpleadoCertificacion(codCertificacion);
             if (codEmpleado != null)
             {
-                return TieneProcesoEscalamientoEmpleado(codEmpleado.Value);
-            }
-            return null;
+                foreach (EscalamientoExiste_M existeEmpleado in RecorrerEscalamientosEmpleado(codEmpleado.Value))
+                    yield return existeEmpleado;
+            }
         }
         /// <summary>
         /// A missing alias yields "4", a single blocking state.
